The PvP list rows only follow part of what changes after setup. LateUpdate keeps the status LED, the portrait and the win/draw/loss text current, but the name and level labels keep whatever setup wrote. On the local row, the Go Online and Go Offline buttons are only set at setup and by their own handlers. If the profile status changes elsewhere, for example to unavailable, the LED changes but the button stays stale. Every row should track the name, level and counts of its source live, and the local status buttons should always match the shown status.

A row is set up in one of two modes. In local mode it reads PlayerProfile.gameData.info. In remote mode it keeps a PlayerInfoRankings and reads it again every frame. Each setup writes the name, the one-based level, the win/draw/loss text and the status index. LateUpdate then polls the source for the status index, the Facebook portrait and the three counts. Nothing in LateUpdate looks at gameName or level again, so a level gained during the session, or a renamed player, stays wrong in the row until the list is rebuilt.

The local status buttons have the same kind of gap. The setup rule is Go Offline while the index is 0, Go Online while it is 2, and neither while it is 1. That rule is applied at setup and, in fixed form, inside the two button handlers. The local branch of LateUpdate reassigns m_color when the profile's pvpStatus maps to a different index, and the LED and label follow because the m_color setter does that. The buttons do not follow. Take a profile that goes from ONLINE (1) to UNAVAILABLE (0) through some path other than these buttons. Today the index moves from 0 to 1, the LED turns to the second color and the label reads the unavailable text, but Go Offline is still showing. The rule says no button should show in that state.

The root cause is that each piece of display logic is written inline where it is first needed and nowhere else. The count formatting is repeated four times as a full string.Format call. The button rule exists once as a condition and twice as hard-coded true/false pairs. The name and level are written only in setup. I want each of these pieces in exactly one place. Setup and LateUpdate, for both modes, then call the same code, and a field that is refreshed in one mode cannot be forgotten in the other.

For the counts I split writing from checking. A SetCounts method stores the three values in m_pvpVValue, m_pvpDValue and m_pvpLValue and rewrites m_info in the existing format. A RefreshCounts method calls SetCounts only when one of the three values differs from the stored ones. Setup calls SetCounts directly and LateUpdate calls RefreshCounts, which keeps today's rule that the text is rebuilt only on a change. With counts 3, 1 and 2 the text is still "3 <wins> / 1 <draws> / 2 <losses>", with the words taken from Localization as before.

Name and level follow the same pattern. I could compare against the label text, because the m_name and m_level accessors read the labels. But the level label holds a one-based string, so that comparison would build a new string every frame. UILabel may also normalise a null text to empty, and then a null name would look changed on every frame. So I store the last values written in two new private fields, m_nameValue and m_levelValue, and compare against those. SetLevel keeps the existing mapping: stored level 0 reads "1". RefreshIdentity rewrites each label only when its own value differs. For example, a remote player whose level goes from 4 to 5 shows "5" forever today. With the change the row reads "6" on the next frame, and the name label is left alone.

For the buttons I move the setup condition into ApplyLocalStatusButtons, which sets Go Offline active for index 0 and Go Online active for index 2. Local setup calls it. The local branch of LateUpdate calls it right after it reassigns m_color, so it runs only when the index actually changes. Both button handlers call it after they set m_color. This is where the old hard-coded pairs go. For index 0 they already gave Go Offline on and Go Online off, and for index 2 the reverse, so the handlers behave exactly as before. Only the status path they did not cover changes. In the earlier example, with the index moving from 0 to 1, both buttons are now hidden.

I keep the Play button out of this helper. Local setup still hides Play explicitly, and the remote branch keeps its own enable/disable logic, which depends on the local profile being online. The remote branch never calls ApplyLocalStatusButtons, because remote setup hides both status buttons and they should stay hidden. The setup comment about the button rule moves onto the helper, since the helper is now where that rule lives.

One alternative the code suggests is a single refresh routine that takes either source object. I do not know whether the profile's info type and PlayerInfoRankings share a base type, and I do not want to rely on that. Passing primitives into the helpers avoids the question: names as string, levels and counts as int. setup already assigns pvpV and its siblings to int fields and gameName to a string label. The level is probably an int too, given the existing level + 1 arithmetic. That should still be checked when this compiles.

I also consider firing onChangeStatus when the name changes. ScreenPVP sorts its grid by status and then by gameName, and its callback is the sort, so a rename leaves the order slightly off. But the callback's contract is a change of status index, and firing it for other reasons changes what a caller receives. I leave it tied to status only. The portrait is also out of scope. The color texture could follow a gameColor change, but once a Facebook picture has replaced it, that would need another flag to avoid clobbering the picture. That is a separate concern from the labels and buttons.

There is one edge to keep in mind. Before setup runs, a freshly instantiated row defaults to local mode with no m_playerInfo, so the local branch of LateUpdate would already poll the profile. That happens today for the counts and status too. ScreenPVP probably calls setup in the same frame it instantiates an item, so the extra name and level writes should not be visible. Setting the counts through SetCounts in both setups also keeps the stored values the same as they are now. So the first LateUpdate after setup finds nothing to rewrite.

Nothing a caller uses changes shape. SetupPlayerInfoItem keeps both overloads and their signatures. m_playerInfo, m_widget and the public buttons stay as they are, and the three handler names linked by the scene builder are unchanged. The new members are private. The m_pvpVValue doc comment stays accurate, because LateUpdate still rebuilds the text only on a change.

A test should pin down a few cases. First, raising the profile's level after local setup updates m_level on the next LateUpdate, and renaming the stored remote player updates m_name. Second, moving the profile status from ONLINE to UNAVAILABLE hides both local status buttons, and moving it on to OFFLINE shows only Go Online. Third, pressing Go Online and Go Offline still leaves exactly one status button visible. Finally, a remote row never shows either status button, whatever status changes arrive, and its Play enablement behaves as before.

@@ -49,6 +49,13 @@
     private int m_pvpDValue = 0;
     private int m_pvpLValue = 0; 
 
+    /// <summary>
+    /// The last name and zero-based level written to m_nameLabel and m_levelLabel. They are kept so
+    /// LateUpdate rewrites a label only when its value changes.
+    /// </summary>
+    private string m_nameValue = null;
+    private int m_levelValue = 0;
+
     // Accessors
     public string m_name
     {
@@ -102,23 +109,14 @@
         // The color-based selector texture is shown first. A Facebook picture replaces it later if
         // the profile has a Facebook user.
         m_getFBPortrait = PlayerProfile.gameData.info.GetFbUser() != null;
-        m_name = PlayerProfile.gameData.info.gameName;
-        // Level is stored zero-based and shown one-based, so level 0 reads "1".
-        m_level = (PlayerProfile.gameData.info.level + 1).ToString();
-
-        m_pvpVValue = PlayerProfile.gameData.info.pvpV;
-        m_pvpDValue = PlayerProfile.gameData.info.pvpD;
-        m_pvpLValue = PlayerProfile.gameData.info.pvpL;
-        // With counts 3, 1 and 2, the text becomes "3 <wins> / 1 <draws> / 2 <losses>", where the
-        // words come from Localization.
-        m_info = string.Format("{0} {1} / {2} {3} / {4} {5}", m_pvpVValue, Localization.Get("PlayerVersus_Wins"), m_pvpDValue, Localization.Get("PlayerVersus_Draws"), m_pvpLValue, Localization.Get("PlayerVersus_Losses"));
+        SetName(PlayerProfile.gameData.info.gameName);
+        SetLevel(PlayerProfile.gameData.info.level);
+        SetCounts(PlayerProfile.gameData.info.pvpV, PlayerProfile.gameData.info.pvpD, PlayerProfile.gameData.info.pvpL);
 
         m_color = GetColorByStatus(PlayerProfile.gameData.info.pvpStatus);
 
-        // At most one status button shows: Go Offline while online (0), Go Online while offline
-        // (2), and neither while unavailable (1). Play is never shown on the local row.
-        NGUITools.SetActive(m_buttonGoOffline.gameObject, m_color == 0);
-        NGUITools.SetActive(m_buttonGoOnline.gameObject, m_color == 2);
+        // Play is never shown on the local row.
+        ApplyLocalStatusButtons();
         NGUITools.SetActive(m_buttonPlay.gameObject, false);
         onChangeStatus = null;
     }
@@ -132,13 +130,9 @@
         m_portrait.mainTexture = GameColors.instance.m_playerBoAndKikkiColors[player.gameColor].m_selectorTex;
         // A null or empty fbId means no Facebook portrait is fetched.
         m_getFBPortrait = !string.IsNullOrEmpty(player.fbId);
-        m_name = player.gameName;
-        m_level = (player.level + 1).ToString();
-
-        m_pvpVValue = player.pvpV;
-        m_pvpDValue = player.pvpD;
-        m_pvpLValue = player.pvpL;
-        m_info = string.Format("{0} {1} / {2} {3} / {4} {5}", m_pvpVValue, Localization.Get("PlayerVersus_Wins"), m_pvpDValue, Localization.Get("PlayerVersus_Draws"), m_pvpLValue, Localization.Get("PlayerVersus_Losses"));
+        SetName(player.gameName);
+        SetLevel(player.level);
+        SetCounts(player.pvpV, player.pvpD, player.pvpL);
 
         m_color = GetColorByStatus(player.pvpStatus);
 
@@ -195,15 +189,10 @@
                 }
             }
 
-            // The row reacts to any of the three counts changing and rewrites the whole text in
-            // the same format as setup.
-            if (m_playerInfo.pvpV != m_pvpVValue || m_playerInfo.pvpD != m_pvpDValue || m_playerInfo.pvpL != m_pvpLValue)
-            {
-                m_pvpVValue = m_playerInfo.pvpV;
-                m_pvpDValue = m_playerInfo.pvpD;
-                m_pvpLValue = m_playerInfo.pvpL;
-                m_info = string.Format("{0} {1} / {2} {3} / {4} {5}", m_pvpVValue, Localization.Get("PlayerVersus_Wins"), m_pvpDValue, Localization.Get("PlayerVersus_Draws"), m_pvpLValue, Localization.Get("PlayerVersus_Losses"));
-            }
+            // Name, level and the three counts are polled the same way as setup writes them, and
+            // each label is rewritten only when its value changes.
+            RefreshIdentity(m_playerInfo.gameName, m_playerInfo.level);
+            RefreshCounts(m_playerInfo.pvpV, m_playerInfo.pvpD, m_playerInfo.pvpL);
         }
         else if (m_playerInfo == null && m_isLocalPlayer)
         {
@@ -212,6 +201,8 @@
             if (m_color != GetColorByStatus(PlayerProfile.gameData.info.pvpStatus)) 
             {
                 m_color = GetColorByStatus(PlayerProfile.gameData.info.pvpStatus);
+                // The status buttons follow the new index, whoever changed the profile status.
+                ApplyLocalStatusButtons();
             }
 
             if (m_getFBPortrait)
@@ -224,13 +215,8 @@
                 }
             }
 
-            if (PlayerProfile.gameData.info.pvpV != m_pvpVValue || PlayerProfile.gameData.info.pvpD != m_pvpDValue || PlayerProfile.gameData.info.pvpL != m_pvpLValue)
-            {
-                m_pvpVValue = PlayerProfile.gameData.info.pvpV;
-                m_pvpDValue = PlayerProfile.gameData.info.pvpD;
-                m_pvpLValue = PlayerProfile.gameData.info.pvpL;
-                m_info = string.Format("{0} {1} / {2} {3} / {4} {5}", m_pvpVValue, Localization.Get("PlayerVersus_Wins"), m_pvpDValue, Localization.Get("PlayerVersus_Draws"), m_pvpLValue, Localization.Get("PlayerVersus_Losses"));
-            }
+            RefreshIdentity(PlayerProfile.gameData.info.gameName, PlayerProfile.gameData.info.level);
+            RefreshCounts(PlayerProfile.gameData.info.pvpV, PlayerProfile.gameData.info.pvpD, PlayerProfile.gameData.info.pvpL);
         }
     }
 
@@ -275,8 +261,7 @@
         PlayerProfile.gameData.info.pvpStatus = FUSE_STATUS.ONLINE;
         ManagerNetwork.instance.TogglePVP(true);
         m_color = 0;
-        NGUITools.SetActive(m_buttonGoOffline.gameObject, true);
-        NGUITools.SetActive(m_buttonGoOnline.gameObject, false);
+        ApplyLocalStatusButtons();
     }
 
     public void ButtonGoOfflinePressed()
@@ -285,8 +270,68 @@
         PlayerProfile.gameData.info.pvpStatus = FUSE_STATUS.OFFLINE;
         ManagerNetwork.instance.TogglePVP(false);
         m_color = 2;
-        NGUITools.SetActive(m_buttonGoOffline.gameObject, false);
-        NGUITools.SetActive(m_buttonGoOnline.gameObject, true);
+        ApplyLocalStatusButtons();
+    }
+
+    /// <summary>
+    /// At most one status button shows on the local row: Go Offline while online (0), Go Online
+    /// while offline (2), and neither while unavailable (1). Setup, LateUpdate and both status
+    /// buttons go through here, so the buttons always match m_color.
+    /// </summary>
+    private void ApplyLocalStatusButtons()
+    {
+        NGUITools.SetActive(m_buttonGoOffline.gameObject, m_color == 0);
+        NGUITools.SetActive(m_buttonGoOnline.gameObject, m_color == 2);
+    }
+
+    private void SetName(string gameName)
+    {
+        m_nameValue = gameName;
+        m_name = gameName;
+    }
+
+    /// <summary>
+    /// Level is stored zero-based and shown one-based, so level 0 reads "1".
+    /// </summary>
+    private void SetLevel(int level)
+    {
+        m_levelValue = level;
+        m_level = (level + 1).ToString();
+    }
+
+    /// <summary>
+    /// With counts 3, 1 and 2, the text becomes "3 <wins> / 1 <draws> / 2 <losses>", where the
+    /// words come from Localization.
+    /// </summary>
+    private void SetCounts(int wins, int draws, int losses)
+    {
+        m_pvpVValue = wins;
+        m_pvpDValue = draws;
+        m_pvpLValue = losses;
+        m_info = string.Format("{0} {1} / {2} {3} / {4} {5}", m_pvpVValue, Localization.Get("PlayerVersus_Wins"), m_pvpDValue, Localization.Get("PlayerVersus_Draws"), m_pvpLValue, Localization.Get("PlayerVersus_Losses"));
+    }
+
+    private void RefreshIdentity(string gameName, int level)
+    {
+        if (gameName != m_nameValue)
+        {
+            SetName(gameName);
+        }
+        if (level != m_levelValue)
+        {
+            SetLevel(level);
+        }
+    }
+
+    /// <summary>
+    /// Any of the three counts changing rewrites the whole text in the same format as setup.
+    /// </summary>
+    private void RefreshCounts(int wins, int draws, int losses)
+    {
+        if (wins != m_pvpVValue || draws != m_pvpDValue || losses != m_pvpLValue)
+        {
+            SetCounts(wins, draws, losses);
+        }
     }
 }
 
